When expenses are loaded from the database, nothing is recorded about the load. If the query fails or a row cannot be turned into an expense, the exception surfaces without saying which resource and conditions were requested or which row was at fault. A slow load gives no hint whether the time goes into the query or into reading rows. Support staff should be able to see, in the standard .NET trace output, what was requested, how many rows came back, how long it took, and where a failure happened. Results and exceptions must stay as they are.

Today the loading code runs the command, wraps the result in a CPSafeDataReader and returns whatever DataPortal.FetchChild gives back. No step leaves a trace. The SQL text is put together at run time, so two calls can send quite different statements, and an exception from ExecuteReader doesn't say which filter produced the one that failed. Child_Fetch has the same gap one level down: if ExpenseEntity.GetItem throws, the exception doesn't say how far into the reader the loop had got.

I want each load to identify itself. Before the command runs, I build one description string holding the ResourceId, the ApprovalStatus, the ReturnCCExpenses flag and the finished whereClause. Keeping the requested status next to the condition text lets a reader compare what was asked with what was sent. The full SQL would be a poor choice here: it is very long and mostly fixed, while these four values are what differ between calls. If whereClause is empty, the description simply ends in "conditions: []", which is useful to know in itself.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves listeners and destinations to the host's configuration. The program may well have its own logging facility, but nothing in this code calls one, and I don't want to guess at its interface. Trace calls are compiled in only when the TRACE constant is defined. Project templates normally define it, but it still has to be checked for this build.

Timing needs two readings from one Stopwatch. The first is taken once ExecuteReader has returned, the second when the list is complete. For a load that takes 840 ms with the reader available after 610 ms, the present code returns the list and says nothing. The new code also writes "Loaded 12 expense rows in 840 ms, 610 ms of it until the query returned its reader", followed by the description, assuming twelve rows. The split isn't a pure database versus object cost, because rows can still be arriving while the reader is consumed, so the message speaks of the reader being returned and not of the query being finished.

Failures can come from two places in this method, so each gets its own catch. One covers opening the reader, the other covers the fetch, including a Read that breaks off midway. Both write an error with the elapsed time, the description and the exception, then use a bare throw, so callers get the same exception object as before. The compiler still accepts reader as assigned afterwards, because the catch block never completes normally. The using blocks stay where they are, so the command and the reader are disposed as they are now.

The row position belongs in Child_Fetch, since only the loop knows it. I take this.Count + 1 before the attempt, so the number is right even if Add itself throws partway. Suppose three rows come back and the second can't be converted. At present the exception simply leaves the loop. With the new lines the trace first gets "Expense row 2 could not be loaded" with the exception, and then the same exception carries on. ExpenseReportEntity also fills its list through GetList with a reader it supplies, so it should gain this message too, though without the filter description, which doesn't exist on that path.

That makes a failing row appear twice in the trace for a filtered load: once with its position, once with the filter. I accept this, because each message carries something the other can't know, and dropping the exception from the inner one would leave the GetList path short. I also leave the RaiseListChangedEvents handling alone; it is switched back on only after the loop succeeds, and altering that would be a behaviour change outside this purpose.

A test can attach a listener to Trace and load a reader whose second row is bad, then check that the message names row 2 and that the exception reaching the caller is what it would have been without the listener. A second test should check that a successful load writes one informational message whose row count equals the Count of the returned list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -297,6 +298,12 @@
 
             Database database = CPUtilities.CreateDatabase();
 
+            // Identifies this load in the trace output: the requested resource and status, whether
+            // feed rows are included, and the conditions built from the filter.
+            string loadDescription = string.Format("ResourceId: {0}, ApprovalStatus: {1}, ReturnCCExpenses: {2}, conditions: [{3}]",
+                filter.ResourceId, filter.ApprovalStatus, filter.ReturnCCExpenses, whereClause);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             CPSafeDataReader reader;
             // The command is disposed when this block ends, but the reader it produced stays open
             // until the second using disposes it.
@@ -307,14 +314,34 @@
                 database.AddInParameter(queryCommand, "@CCFeedId", DbType.Guid, Guid.Empty);
                 database.AddInParameter(queryCommand, "@EmptyGuid", DbType.Guid, Guid.Empty);
                 database.AddInParameter(queryCommand, "@ResourceId", DbType.Guid, filter.ResourceId);
-                reader = new CPSafeDataReader(database.ExecuteReader(queryCommand));
-            }
+                try
+                {
+                    reader = new CPSafeDataReader(database.ExecuteReader(queryCommand));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Expense query failed after {0} ms ({1}): {2}", stopwatch.ElapsedMilliseconds, loadDescription, ex);
+                    throw;
+                }
+            }
+            long queryMilliseconds = stopwatch.ElapsedMilliseconds;
 
             using (reader)
             {
-                // Passing true skips rule checks on every loaded item. The using block disposes
-                // the reader even if the fetch throws.
-                return DataPortal.FetchChild<ExpenseEntityList>(reader, true);
+                try
+                {
+                    // Passing true skips rule checks on every loaded item. The using block disposes
+                    // the reader even if the fetch throws.
+                    ExpenseEntityList expenses = DataPortal.FetchChild<ExpenseEntityList>(reader, true);
+                    Trace.TraceInformation("Loaded {0} expense rows in {1} ms, {2} ms of it until the query returned its reader ({3})",
+                        expenses.Count, stopwatch.ElapsedMilliseconds, queryMilliseconds, loadDescription);
+                    return expenses;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Loading expense rows failed after {0} ms ({1}): {2}", stopwatch.ElapsedMilliseconds, loadDescription, ex);
+                    throw;
+                }
             }
         }
 
@@ -335,7 +362,17 @@
             {
                 // Each row becomes one ExpenseEntity; suppressRuleCheck is passed on so the item
                 // decides whether to run its rules.
-                this.Add(ExpenseEntity.GetItem(reader, suppressRuleCheck));
+                int rowNumber = this.Count + 1;
+                try
+                {
+                    this.Add(ExpenseEntity.GetItem(reader, suppressRuleCheck));
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows the position of the failing row, so it is traced here.
+                    Trace.TraceError("Expense row {0} could not be loaded: {1}", rowNumber, ex);
+                    throw;
+                }
             }
             this.RaiseListChangedEvents = true;
         }
